The test for loading older save keys builds its save as one long hand-escaped JSON string, spread over several concatenated lines. The keys themselves are the point of that test. They are hard to read and easy to break amid the escaped quotes and braces. I want each old key and its progress stated plainly, with exactly the same saved content as today.

The legacy-key test hands `JsonConvert.DeserializeObject<SaveDataModel>` a string literal that spells out the whole save by hand. It is an object with `m_progressData`, whose members are five keys, each mapped to an object with `Complete` and `TimeSpent`. Every line repeats the same skeleton of escaped quotes, colons and braces. Only three things vary per line: the key, the flag and the number. The interesting part of the test is the odd key shapes, such as a trailing `_fr`, a locale after a colon, and a missing closing bracket. That part is buried in noise. A misplaced `\"` or brace breaks the JSON, or changes what the test means, without any visible sign.

I will add a small static helper beside `Named` and `Board` that takes the entries as tuples of key, completed flag and time spent. It puts them into a `Dictionary<string, object>` whose values are anonymous objects with `Complete` and `TimeSpent`. It serializes `new { m_progressData = progress }` with `JsonConvert` and deserializes that into a `SaveDataModel`. The test then lists its five entries as plain tuples. Newtonsoft writes anonymous properties under their declared names and writes bools in lowercase. So the text handed to the model is the same as today. For example, the first entry still becomes `"animalspack1_[animalspack1board1_en]":{"Complete":false,"TimeSpent":1}`. Because the model sees identical input, the assertions stay exactly as they are: board1 still reads TimeSpent 2, board2 still reads 7, board3 still reads 9, and one level still counts as completed.

I considered writing raw JSON through a format string instead. That keeps the escaping problem, just moved elsewhere. I also considered deserializing straight into the model's own progress type. That would tie the test to an internal class name and to however the model chooses to serialize. The point is to feed the model a stored save as it exists on disk, so building plain JSON shapes with the serializer the file already uses is the honest route. Tuples are already used in the file, in the date assertion. The dictionary needs only `System.Collections.Generic`, which is already imported.

One edge case is entry order. The merge keeps the completed entry among the three board1 variants, and order might matter to that. An insert-only `Dictionary` enumerates in insertion order, and Newtonsoft serializes in enumeration order, so the keys arrive in the same order as in the literal. A repeated key in a future test would make `Add` throw. That is a clearer failure than silently writing JSON with duplicate members.

The test's explanatory comment still holds: the three board1 keys differ only in a language suffix, and the board2 and board3 keys still lack the closing bracket. No other test changes. The first test still checks the serialized key format of a fresh model, so the written format stays pinned independently of this loading helper.

@@ -45,6 +45,21 @@
 		return bt;
 	}
 
+	/// <summary>
+	/// Loads a model from a save whose progress holds the given raw keys, each with its completed
+	/// flag and time spent, so old key formats can be stated without hand-escaped JSON.
+	/// </summary>
+	static SaveDataModel LoadSave(params (string key, bool complete, int timeSpent)[] entries)
+	{
+		var progress = new Dictionary<string, object>();
+		foreach (var (key, complete, timeSpent) in entries)
+		{
+			progress.Add(key, new { Complete = complete, TimeSpent = timeSpent });
+		}
+		return JsonConvert.DeserializeObject<SaveDataModel>(
+			JsonConvert.SerializeObject(new { m_progressData = progress }));
+	}
+
 	[Fact]
 	public void BoardProgressIsKeyedByGroupAndBoardIgnoringCaseAndDebugTag()
 	{
@@ -70,12 +85,12 @@
 		// keeps the completed entry with TimeSpent 2. The board2 and board3 keys carry a locale
 		// after a colon and have no closing bracket, yet still map to their boards. After the
 		// merge only one level counts as completed.
-		var model = JsonConvert.DeserializeObject<SaveDataModel>("{\"m_progressData\":{" +
-			"\"animalspack1_[animalspack1board1_en]\":{\"Complete\":false,\"TimeSpent\":1}," +
-			"\"animalspack1_[animalspack1board1_fr]\":{\"Complete\":true,\"TimeSpent\":2}," +
-			"\"animalspack1_[animalspack1board1_de]\":{\"Complete\":false,\"TimeSpent\":3}," +
-			"\"animalspack1_[animalspack1board2:en-us\":{\"Complete\":false,\"TimeSpent\":7}," +
-			"\"AnimalsPack1_[AnimalsPack1Board3_fr:fr-FR\":{\"Complete\":false,\"TimeSpent\":9}}}");
+		var model = LoadSave(
+			("animalspack1_[animalspack1board1_en]", false, 1),
+			("animalspack1_[animalspack1board1_fr]", true, 2),
+			("animalspack1_[animalspack1board1_de]", false, 3),
+			("animalspack1_[animalspack1board2:en-us", false, 7),
+			("AnimalsPack1_[AnimalsPack1Board3_fr:fr-FR", false, 9));
 		var group = Named<BoardGroup>("AnimalsPack1");
 
 		Assert.Equal(2, model.GetLevelProgress(group, Board("AnimalsPack1Board1", "qxw")).TimeSpent);
